When someone releases results from the review form, some of the gathered results can be passed over, because only those on orders that come back from the row lookup are marked released. The form says nothing about it: the splash closes as if everything went through, and the user has to compare the grid by eye. After a release, for both microbiology and ordinary results, tell the user how many results were released, how many were left alone and on how many orders. Plain English wording is fine for now. A release that covers everything should stay as quiet as today.

Both release handlers gather a list of results for the chosen orders and then keep only those whose `OrderId` is in `selectedIdSet`. Those get `IsReleased = true`, the grid reloads, the affected orders are refreshed and the splash closes. Results whose order is not in the set are simply skipped, and nothing in either handler records that it happened.

The silence matters because a partial release and a complete one end in exactly the same way. A user who picks several orders and sees the splash go away will reasonably assume that all of them are done. The only trace of a skipped result is a flag that did not change in the grid, and in a long list that is easy to miss.

Take five microbiology results: two on order 11, two on order 12 and one on order 13, with a returned set holding 11 and 13. Today three results are flagged, the two on order 12 are untouched, and the splash closes without a word. With the new lines the same three are flagged, and then a dialog reads "Released 3 of 5 results." followed by "2 results on 1 order left unchanged."

The extreme case is worse. If one result is gathered and its order is not in the set, the present code flags nothing, reloads and closes the splash, so the user sees activity with no effect. The new dialog says "No results were released." and "1 result on 1 order left unchanged.", with a warning icon instead of the information one, since that outcome is the opposite of what the click asked for.

The information is already at hand, so I do not need another lookup. Negating the same `Contains` test over the same gathered list gives the results that were passed over. I materialise that with `ToList` right beside the existing query, before any flag is set and before the orders are reloaded. The counts then describe the decision that this click acted on, and do not depend on whatever the reload does to the shared objects.

I considered comparing the grid selection with the returned set instead, but the selection holds entity ids and the set holds order ids, so the two counts would not measure the same thing. Counting gathered results against passed-over results keeps both numbers in one unit. The number of distinct orders comes from `OrderId` on the same list, which helps the user judge whether one order or many need another look.

I also thought about listing the order ids in the message. They are probably internal keys that mean little to the person at the screen, and a large selection would make the dialog unwieldy. The grid has just been reloaded and is the better place to find the rows, so counts are enough here. The wording also gives no reason for the skip, because these handlers do not know one; "left unchanged" is true whatever made the lookup leave an order out.

Timing needs some care. The splash is opened with the parent form locked, so a modal dialog raised while it is up could end up behind it or on a form that does not respond. I therefore call `ShowHeldBackResults` after `CloseSplash`, as the last step of each handler. By then the reload of the affected orders has been awaited too, so the user reads the message over a refreshed form. The dialog goes through `InvokeOnUiThread3`, as the flag updates already do, so it does not rest on which thread the awaits resume on.

The quiet cases fall out of a single test. When `heldBackCount` is zero the method returns at once, so a full release looks just as it does now. The same test covers a gathered list that is empty: nothing was passed over, so "No results were released." does not appear for a click that found no results to work on. I leave that situation alone, since it is a different question from a partial release.

For the text I use literals in the form. The rest of the handlers probably take their captions from numbered resource strings, but I have no numbers for these sentences and inventing some would show the wrong text or none. Keeping the caption in one constant and the sentences in `BuildHeldBackText` means translation later touches only this small group. Singular and plural are handled by `CountText`, because one result on one order is likely to be a common case and "1 results" looks careless.

Nothing changes in which results are flagged, in the order ids passed to the reload, or in how the main menu creates the form, which is still a plain `new ReviewReleaseForm()`. The new members are private. The one visible difference is the extra dialog, which must be dismissed after a partial or empty release; that interruption is the point of the request. The summary comment at the top of the file describes how the handlers finish, so it has to mention the new step as well.

A test is easiest on `BuildHeldBackText`, which is static and takes only numbers. It should pin down 5 gathered, 2 held back, 1 order for the partial wording, 1, 1, 1 for the empty wording with singulars, and something like 6, 4, 2 to show both plurals. For the handlers, the behaviours worth checking are that a set covering every gathered order raises no dialog, and that a partial set raises exactly one, after the splash has closed, for each of the two release buttons.

@@ -3,7 +3,8 @@
  * reads selected ids from a grid, shows a splash that locks the form, and picks matching results
  * out of the shared reviewOrders collection. It then sets their released or reviewed flags inside
  * InvokeOnUiThread3, reloads the grid, refreshes affected orders where relevant, and closes the
- * splash.
+ * splash. The two release handlers then tell the user when some of the gathered results were
+ * left unreleased.
  */
 using System.Linq;
 using System;
@@ -29,6 +30,9 @@
                     // marked released.
                     var selectedIdSet = await FindResultRowsAsync(microbiologyResults);
                     var released = microbiologyResults.Where(c => selectedIdSet.Contains(c.OrderId));
+                    // The rest is left alone. It is listed now, before flags and orders change, so
+                    // the user can be told about it at the end.
+                    var heldBack = microbiologyResults.Where(c => !selectedIdSet.Contains(c.OrderId)).ToList();
                     InvokeOnUiThread3(() => {
                         foreach (var result in microbiologyResults.Where(c => selectedIdSet.Contains(c.OrderId))) {
                             result.IsReleased = true;
@@ -40,6 +44,8 @@
                     var orderIds = GetUnreleasedMicrobiologyOrderIds(released);
                     await ReloadReviewReleaseOrdersAsync(orderIds.ToList());
                     SplashHelper.CloseSplash(true);
+                    // Shown only after the splash is gone, because the splash locks the form.
+                    ShowHeldBackResults(microbiologyResults.Count, heldBack.Count, heldBack.Select(c => c.OrderId).Distinct().Count());
                 }
             }
         }
@@ -61,6 +67,8 @@
                     // passed to GetUnreleasedOrderIds. Its filter uses OrderId, not IsReleased, so
                     // both passes see the same results.
                     var ordersToRelease = orderResults.Where(c => selectedIdSet.Contains(c.OrderId));
+                    // Results that this release passes over, listed before flags and orders change.
+                    var heldBack = orderResults.Where(c => !selectedIdSet.Contains(c.OrderId)).ToList();
                     InvokeOnUiThread3(() => {
                         foreach (var result in ordersToRelease) {
                             result.IsReleased = true;
@@ -70,8 +78,45 @@
                     var orderIds = GetUnreleasedOrderIds(ordersToRelease);
                     await ReloadReviewReleaseOrdersAsync(orderIds.ToList());
                     SplashHelper.CloseSplash(true);
+                    // Shown only after the splash is gone, because the splash locks the form.
+                    ShowHeldBackResults(orderResults.Count, heldBack.Count, heldBack.Select(c => c.OrderId).Distinct().Count());
                 }
             }
+        }
+
+        private const string HeldBackCaption = "Results not released";
+
+        // Tells the user that a release did not cover every gathered result. A release that
+        // covered all of them, or that had none to cover, stays quiet.
+        private void ShowHeldBackResults(int gatheredCount, int heldBackCount, int heldBackOrderCount) {
+            if (heldBackCount == 0) {
+                return;
+            }
+            var text = BuildHeldBackText(gatheredCount, heldBackCount, heldBackOrderCount);
+            // Nothing released at all is the opposite of what the click asked for, so it gets the
+            // stronger icon.
+            var icon = heldBackCount == gatheredCount ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            InvokeOnUiThread3(() => {
+                MessageBox.Show(this, text, HeldBackCaption, MessageBoxButtons.OK, icon);
+            });
+        }
+
+        // The first line says what was released, the second what was left and on how many orders.
+        // No reason is given, because the release handlers do not know one.
+        private static string BuildHeldBackText(int gatheredCount, int heldBackCount, int heldBackOrderCount) {
+            var releasedCount = gatheredCount - heldBackCount;
+            var releasedText = releasedCount == 0
+                ? "No results were released."
+                : string.Format("Released {0} of {1} results.", releasedCount, gatheredCount);
+            var heldBackText = string.Format(
+                "{0} on {1} left unchanged.",
+                CountText(heldBackCount, "result", "results"),
+                CountText(heldBackOrderCount, "order", "orders"));
+            return releasedText + Environment.NewLine + heldBackText;
+        }
+
+        private static string CountText(int count, string singular, string plural) {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private async void ConfirmRelease_Click(object sender, EventArgs e) {
